The lo xiên bet flow has two gaps. The confirm box shows one stake and one set of numbers, but when the player says yes the code reads the boxes again. So the bet that goes out can differ from the one confirmed, and it skips the repeat check. Also, the stake starts at 0 even though the slider starts at the position for the minimum stake, so a player who never touches the slider can send a bet of 0. The bet sent should be exactly what was checked and confirmed, and the stake should never be below the starting stake.

ButtonBetClick works out how many boxes the current tab uses and checks that each shown box holds exactly two characters that parse as an int. It builds the list arr, looks for repeated numbers, and opens a confirm box whose text quotes mKoinChoose. When the player answers yes, ConfirmBetLottery does not use that list. It runs the tab switch again, reads every box again, checks only length and parse, and sends whatever it finds, with mKoinChoose as the stake. The repeat check does not run a second time, so the two reads can disagree.

If the boxes can still be changed while the confirm box is open, or the tab changes under it, the confirmed bet and the sent bet drift apart. Say the player enters 12 and 34 on the two-number tab, clicks bet, and then changes the second box to 12 before answering yes. Today ConfirmBetLottery sends the list 12, 12 at the current mKoinChoose, a pair ButtonBetClick would have refused with "Các cặp số đặt không được trùng nhau". The stake can drift the same way, because the confirm text freezes it but the sending code reads the live field. I want the confirm step to send exactly what was checked and shown.

The second gap is the starting stake. mKoinChoose is declared as 0, and its own comment says it stays below mKoinStart until the slider or the plus button sets it. InitGroup sets mSlider.value to 0, and SliderValueChanged treats 0 as mKoinStart plus nothing. Whether that assignment fires the slider callback probably depends on whether the value actually changes, so the field can stay at 0 while the slider sits at the minimum. A player who types two numbers and bets straight away gets a confirm text quoting 0 and sends LotteryBetLo with 0.

With rate 2, starting stake 1200 and no slider touch, the present code shows 0 in the label and the confirm box and sends 0. After the fix InitGroup sets mKoinChoose to 1200 and calls CalculateKoinWin. The label then shows 1200 against a win of 2400 rounded up to the next whole 1000, which is 3000. The confirm box quotes 1200 and the bet goes out at 1200.

For the first gap I considered making ConfirmBetLottery also run the repeat check. That still lets the numbers differ from what the player saw in the confirm box, just in a way that passes the checks. The cleaner answer is to keep the checked result. ButtonBetClick already builds arr and knows the stake it shows, so I keep both in two new fields, a list of pending numbers and a pending stake. ConfirmBetLottery then sends those without reading any box. The tab switch, the box-count guard and the whole validation loop in ConfirmBetLottery become unnecessary and go away.

ConfirmBetLottery takes the pending list and stake into locals and sets the pending list back to null before anything else, whatever the answer. That way a "no" discards the pending bet, and a stray second callback finds nothing to send. If yesClick is true and the list is not null, it calls LotteryBetLo with the stored stake and list. The list handed to the session is the one ButtonBetClick built, and nothing else holds onto it once the field is cleared.

A pending bet has to be dropped whenever the boxes are reset under it. TabLoXienClick records the tab and then, when there are four boxes, empties every one. I clear the pending list right after mCurrentTab is set, before the count guard, because the tab has changed either way. Today a yes after a tab change would read empty boxes and return silently on the length check. Clearing the pending list keeps that outcome: nothing is sent and no message appears. InitGroup clears it too, because SetStartKoinAndWinRate can bring new rates and a new starting stake, and a bet built against the old ones should not survive.

For the stake I fix the source rather than only guarding at send time. After selecting the first tab and setting the slider to 0, InitGroup now sets mKoinChoose to mKoinStart and calls CalculateKoinWin. The label then matches the slider instead of whatever TabLoXienClick showed while mKoinChoose was still 0. I place this after the slider assignment so that whether or not SliderValueChanged fires, the result is the same value it would have set.

ButtonBetClick can still run before InitGroup ever has, since InitGroup only runs through SetStartKoinAndWinRate. So at bet time, if mKoinChoose is below mKoinStart, I raise it to mKoinStart and refresh the label before taking the snapshot. I chose raising over refusing with a message for two reasons. Slider position 0 already means mKoinStart, so raising matches what the controls show. Refusing would also need new text and would trap a player who did nothing wrong. Because the label is refreshed, the confirm box, the label and the sent stake all agree.

The other stake paths cannot drop below the start. ButtonMinusClick only subtracts mKoinStep while mKoinChoose is above mKoinStart. The slider and plus paths build the stake as mKoinStart plus whole steps, so the new floor only catches the untouched case. The comment on mKoinChoose becomes false and needs rewriting. So does the comment in ButtonPlusClick that talks about mKoinChoose still being 0. Math.Max stays, because it still matters before InitGroup runs, and the first plus click from the start stake still gives 1200 + 1000 = 2200.

Some things do not change. The confirm text and its wording stay the same; it now formats the pending stake, which at that moment equals mKoinChoose. The toast texts, the repeat check and the per-box check in ButtonBetClick all stay as they are. The mRateWin side effect of its tab switch stays as well. The session call keeps the same shape: a stake and one list of two-character strings. The only differences a caller sees are that an untouched stake goes out as mKoinStart instead of 0, and that the list and stake sent are the confirmed ones.

The plus-then-bet path keeps its numbers. After one plus click mKoinChoose is 2200 whether InitGroup ran or not. The bet floor leaves it alone, and the confirm sends 2200. If two bet clicks open two confirm boxes, the second snapshot replaces the first. The box is opened with the same id 1, so it is probably replaced too, and only the later bet can be sent.

A test should check four cases. First, with no slider or button use after SetStartKoinAndWinRate, a confirmed bet goes out at the starting stake and not at 0. Second, changing a box between ButtonBetClick and ConfirmBetLottery does not change the list sent. Third, a tab click between the two sends nothing. Fourth, answering no followed by a late yes sends nothing.

@@ -21,7 +21,8 @@
     public UISlider mSlider;
     long mMaxKoinHave = 0;
     /// <summary>
-    /// Starts at 0, below mKoinStart, until the slider or the plus button sets it.
+    /// Starts at 0 and is set to mKoinStart by InitGroup; the slider and the buttons move it from
+    /// there, and ButtonBetClick lifts it to mKoinStart if it is still below.
     /// </summary>
     long mKoinChoose = 0;
     /// <summary>
@@ -42,6 +43,12 @@
     float mRateXien2 = 2;
     float mRateXien3 = 3;
     float mRateXien4 = 4;
+    /// <summary>
+    /// Numbers and stake checked by ButtonBetClick and shown in the confirm box. ConfirmBetLottery
+    /// sends exactly these; null while no bet is waiting for confirmation.
+    /// </summary>
+    List<string> mPendingNumbers = null;
+    long mPendingKoin = 0;
     // Use this for initialization
     void Start()
     {
@@ -55,6 +62,11 @@
         mTabMngLoXien.tabClickCallback = TabLoXienClick;
         mTabMngLoXien.SetActiveTab(TAB_LO_XIEN_2);
         mSlider.value = 0;
+        // Slider position 0 stands for mKoinStart, so the stake and the label start there as well
+        // instead of at 0. A bet still waiting for confirmation belongs to the old settings.
+        mKoinChoose = mKoinStart;
+        mPendingNumbers = null;
+        CalculateKoinWin();
     }
 
     public void SetStartKoinAndWinRate(long koinStart, float rateXien2, float rateXien3, float rateXien4)
@@ -89,8 +101,8 @@
 
     public void ButtonPlusClick()
     {
-        // Math.Max lifts the base to mKoinStart while mKoinChoose is still 0, so the first plus
-        // click gives 1200 + 1000 = 2200.
+        // Math.Max keeps the base at least mKoinStart, even before InitGroup has set mKoinChoose,
+        // so the first plus click from the start stake gives 1200 + 1000 = 2200.
         long koinBase = Math.Max(mKoinChoose, mKoinStart);
         if (koinBase + mKoinStep < mMaxKoinHave)
         {
@@ -149,6 +161,9 @@
     {
         Debug.Log("------- TAB LO XIEN CLICK:" + tabId);
         mCurrentTab = tabId;
+        // A tab change resets the boxes, so a bet still waiting for confirmation is dropped and a
+        // later yes in the confirm box sends nothing.
+        mPendingNumbers = null;
 
         if (mListTextLoXien.Count != 4)
         {
@@ -271,50 +286,33 @@
             return;
         }
 
-        string binhLuan = "Đồng ý đặt cược sổ xố với số koins " + RallatorUtil.FormatCurrency(mKoinChoose) + "?";
+        // A stake never goes out below the start stake; the label is refreshed too, so the label,
+        // the confirm box and the bet all show the same amount.
+        if (mKoinChoose < mKoinStart)
+        {
+            mKoinChoose = mKoinStart;
+            CalculateKoinWin();
+        }
+
+        // The checked numbers and the stake are kept as they are now; the confirm callback sends
+        // these and does not read the boxes again.
+        mPendingNumbers = arr;
+        mPendingKoin = mKoinChoose;
+
+        string binhLuan = "Đồng ý đặt cược sổ xố với số koins " + RallatorUtil.FormatCurrency(mPendingKoin) + "?";
         sceneLottery.ShowConfirmBox(1, new ConfirmBoxCallback(ConfirmBetLottery), binhLuan, "Xác nhận");
     }
 
     public void ConfirmBetLottery(int boxId, bool yesClick)
     {
-        if (yesClick)
-        {
-            // The numbers are read and checked again at confirm time, and a bad box now returns
-            // without a message.
-            List<string> arr = new List<string>();
-            int num = 2;
-            switch (mCurrentTab)
-            {
-                case LotteryLoXien.TAB_LO_XIEN_2:
-                    num = 2;
-                    break;
-                case LotteryLoXien.TAB_LO_XIEN_3:
-                    num = 3;
-                    break;
-                case LotteryLoXien.TAB_LO_XIEN_4:
-                    num = 4;
-                    break;
-            }
-            if (num > mListTextLoXien.Count)
-            {
-                return;
-            }
-            for (int i = 0; i < num; i++)
-            {
-                GameObject mItem = mListTextLoXien[i];
-                UIInput inputText = mItem.GetComponent<UIInput>();
-                string sNumber = inputText.value.Trim();
-                int parsed = 0;
-                bool longType = int.TryParse(sNumber, out parsed);
-                if (sNumber.Length != 2 || !longType)
-                {
-                    return;
-                }
-                arr.Add(sNumber);
-            }
-
-            // All the numbers go out together as one lo bet list, with mKoinChoose as the stake.
-            RallatorContext.GetInstance().session.LotteryBetLo(mKoinChoose, arr);
+        // The pending bet is used once: a no, a yes or a tab change in between all end it.
+        List<string> arr = mPendingNumbers;
+        long koin = mPendingKoin;
+        mPendingNumbers = null;
+        if (yesClick && arr != null)
+        {
+            // All the numbers go out together as one lo bet list, with the confirmed stake.
+            RallatorContext.GetInstance().session.LotteryBetLo(koin, arr);
         }
     }
 }
